When MatchFromLibrary2 is given a retention-time index that a matched precursor or fragment profile does not cover, it fails with a bare index error that identifies nothing. The failure should say which profile was involved, what range it covers and which index was asked for, so bad matches can be traced.

For each matched pair, MatchFromLibrary2 reads the intensity at rtInd by subtracting the profile's MinRtInd and indexing straight into GetProfile(). The comments there already say rtInd has to lie within the span, but nothing enforces it. If a pair breaks that rule, the array access fails on its own, and the exception doesn't say whether a precursor or a fragment was being read, which profile it was, or how far off the index was. With many pairs handled per call, that leaves little to trace.

I want to check the offset right before each read and throw an ArgumentOutOfRangeException for rtInd, carrying the requested value, the profile index, the start and the length. For fragments the library slot belongs in the message too, since that is how the caller addresses them. Returning zero for an uncovered index would be the softer option, but it would pass off a wrong pairing as a real zero intensity, so I prefer to keep failing. The length is already at hand in precLen and fragLens[fragInd], so the bound needs no further call.

Take a precursor profile 12 with MinRtInd 40 and length 5, covering 40 through 44. With rtInd 42 the offset is 2, and the same element is read as today. With rtInd 47 the offset is 7; today that is an anonymous index failure, whereas the new error names precursor profile 12, start 40, length 5 and the value 47. An rtInd of 39 gives offset -1 and is rejected the same way.

The exception type changes for these bad calls, which matters only to code catching the index exception specifically; that is unlikely but worth a check. The bound also relies on GetProfileLength matching the number of elements in GetProfile(), which is probably so. Tests should pin the first and last covered index as accepted, one step outside either end as rejected, and the message contents for both a precursor and a fragment.

@@ -320,8 +320,14 @@
                     precLen = precp.GetProfileLength();
                     precCorrectedCorr = precp.HasIso();
                     // The profile is indexed relative to MinRtInd, so rtInd has to lie within the
-                    // precursor's span.
-                    precIntensity = precp.GetProfile()[rtInd - precp.MinRtInd];
+                    // precursor's span. Any other rtInd is reported together with that span.
+                    var precOffset = rtInd - precp.MinRtInd;
+                    if (precOffset < 0 || precOffset >= precLen)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(rtInd), rtInd,
+                            $"Precursor profile {profileInd} does not cover this retention-time index: it starts at {precp.MinRtInd} and has length {precLen}.");
+                    }
+                    precIntensity = precp.GetProfile()[precOffset];
                     precApexIntensity = precp.GetProfile()[precp.ApexInd];
                     precIntensityTotal = precp.GetProfile().Sum();
                     continue;
@@ -336,7 +342,13 @@
                 fragLens[fragInd] = fragp.GetProfileLength();
                 fragCorrectedCorrs[fragInd] = fragp.HasIso();
                 // As for the precursor, rtInd has to fall within this fragment's span.
-                fragIntensities[fragInd] = fragp.GetProfile()[rtInd - fragp.MinRtInd];
+                var fragOffset = rtInd - fragp.MinRtInd;
+                if (fragOffset < 0 || fragOffset >= fragLens[fragInd])
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rtInd), rtInd,
+                        $"Fragment profile {profileInd}, matched to library fragment {fragInd}, does not cover this retention-time index: it starts at {fragp.MinRtInd} and has length {fragLens[fragInd]}.");
+                }
+                fragIntensities[fragInd] = fragp.GetProfile()[fragOffset];
                 fragApexIntensities[fragInd] = fragp.GetProfile()[fragp.ApexInd];
                 fragIntensitiesTotal[fragInd] = fragp.GetProfile().Sum();
             }
